Assigning the project directory without a trailing separator silently breaks every file lookup. Callers glue file names straight onto it, so a path like a folder picked from a dialog gives names like "C:\projimage.png". The stored directory should always end with a separator.

ProjectDirectory is a plain static property over `_ProjectDirectory`. Its own comment says it needs a trailing directory separator because it is used as a raw string prefix. Nothing enforces that. The image handler builds paths as `SharedState.ProjectDirectory + System.IO.Path.GetFileName(...)`, so whoever sets the directory must remember the separator. Folder dialogs and most path APIs return directories without one, so forgetting it is easy. Take a directory of "C:\proj" and a file name "a.png". Today the result is "C:\proja.png", which does not exist. With the normalising setter the stored value becomes "C:\proj\" and the lookup yields "C:\proj\a.png". A value that already ends in "\" or "/" is stored exactly as given.

I could instead switch every caller to `Path.Combine`. That puts the fix in the image handler alone and leaves the trap in place for the next caller. The comment already states the invariant, so the property is the right place to guarantee it. The getter keeps returning a string, and existing concatenations keep working unchanged. Normalising on set, not on get, keeps reads cheap and lets callers see the real stored value.

Edge cases matter. Null stays null, since that is the initial state and may mean no project is loaded. An empty string also stays empty, because appending a separator would turn it into a root-relative prefix and change its meaning. I treat both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` as terminators, so "C:/proj/" is not turned into "C:/proj/\". The operation is idempotent. A test that saves the value from the getter and restores it later gets the same string back. The test fixture that assigns its project folder now works whether or not that folder string carries a separator. A test should pin down the cases above: without a separator, with one, with the alternate one, null, and empty. The class needs `System.IO` for `Path`, so I add that import. The doc comment also needs rewording, since the property now guarantees the separator instead of demanding it.

@@ -5,6 +5,7 @@
  * over a private static field, so all callers see one copy.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Diagnostics.Eventing.Reader;
 using System.Security.Cryptography;
 
@@ -24,10 +25,24 @@
         public static velrolia.VelroLia[] backupScreen { get { return VbackupScreen; } set { VbackupScreen = value; } }
         static string _ProjectDirectory = null;
         /// <summary>
-        /// Used as a plain string prefix in front of file names, so it needs a trailing directory
-        /// separator.
+        /// Used as a plain string prefix in front of file names, so it always ends with a directory
+        /// separator: the setter appends one when the assigned path lacks it. Null and empty strings
+        /// are stored unchanged.
         /// </summary>
-        public static string ProjectDirectory { get { return _ProjectDirectory; } set { _ProjectDirectory = value; } }
+        public static string ProjectDirectory
+        {
+            get { return _ProjectDirectory; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) &&
+                    value[value.Length - 1] != Path.DirectorySeparatorChar &&
+                    value[value.Length - 1] != Path.AltDirectorySeparatorChar)
+                {
+                    value += Path.DirectorySeparatorChar;
+                }
+                _ProjectDirectory = value;
+            }
+        }
         static int _CurrenvelroLia = 0;
         public static int CurrenvelroLia { get { return _CurrenvelroLia; } set { _CurrenvelroLia = value; } }
         static int _CurrenvelroLiaOld = 0;
